The experience window can show wrong numbers. When no higher threshold follows the current one, as on the last level, the counter reads something like "200/-5000" or "200/0", and equal thresholds also give the bar a meaningless value. In that case the counter should show only the progress number, and the bar should be full if the player has any experience and empty otherwise. The level label is also unreliable: it can ignore the level it is given, or stay at a half-animated size when the level has not changed. It should always show the given level at normal size. Ordinary levels must look as they do now.

The window has two jobs, showing a level and showing progress toward the next one, and each goes wrong in its own way. What they share is that the widget ends up showing something other than the values handed to the update method. I treat them as one problem: after UpdateLevel or UpdateExperience runs, the display should be a faithful, settled picture of the arguments.

I start with experience. The bar value has a special case for nextLvlExp of 0 or less: full when exp is positive, empty otherwise. So the code already expects a state in which there is no next threshold, which is most naturally the last level. The counter format, a few lines further down, has no such case. It always appends nextLvlExp minus currentLvlExp, and with a next threshold of 0 that difference is the current threshold with a minus sign in front.

Take exp 5200, a current threshold of 5000 and a next threshold of 0. Today expToShow is 200 and the bar value is 1, which is fine, but the format becomes "{0}/-5000", so the player reads 200/-5000. With the new logic the bar value is still 1 and the format is just "{0}", so the counter reads 200. The two widgets finally agree about what state the player is in.

The existing condition also misses a second shape of the same situation. If the last level is expressed by a next threshold equal to the current one, say 5000 and 5000, the test nextLvlExp > 0 passes and the division has a zero divisor. Because the numerator is cast to float, nothing throws: exp 5200 gives positive infinity, and exp 5000 gives zero over zero, which is NaN. The format is "{0}/0". A NaN fed to a progress bar is especially awkward, since comparisons against it are false and clamping probably lets it through. Under the new rule both inputs give a bar value of 1 and a bare number.

So the question to ask is whether there is a threshold above the current one, not merely whether the next one is positive. I put that in HasNextLevel, which requires both nextLvlExp > 0 and nextLvlExp > currentLvlExp. The first half keeps the present meaning of 0 or less exactly, even for an odd negative current threshold where the subtraction alone would come out positive. The second half catches equal and descending thresholds.

With that decided once, I branch once. Each side of the branch picks both the bar value and the counter format, so they cannot drift apart again the way they have now. Adding a second conditional only to the format line would be shorter, but it would repeat the test and leave the division exposed. Clamping the difference to zero or more would be shorter still, but it would turn 200/-5000 into 200/0, which is no more sensible to a player.

For the number itself I keep expToShow, the progress past the current threshold, on the last level as well. Showing total experience there would be a defensible design, but it would change what the number means from one level to the next, and the problem is only the nonsense after the slash. Nor do I add a word such as a maximum marker: that would need a localized string, and nothing here calls for one. The bare format gets a named constant so its purpose is stated where it is declared.

Now the level. The guard in UpdateLevel compares the counter's target with UserData.Instance.Level, although the method receives the level as an argument. If the counter's target is 7, UserData also says 7 and someone calls UpdateLevel(8), the method returns and the label stays on 7. When the argument comes straight from UserData, as it probably does in the normal opening path, the mismatch is hidden, but the method is public and its parameter ought to count.

The same guard causes the second fault. The comment further down says the scale tween is disabled so the label is not left at a mid-tween size, yet that code is only reached when the target differs. With target 7 and a level of 7, an unfinished TweenScale keeps running and the scale is never put back to one. That is the most ordinary case of all, because a player usually opens the window more than once on the same level.

Comparing the target with the level argument would cure the first fault but not the second. Skipping only the SetCount call would cure both, but the saving is negligible, and it would rest on the target telling me what is currently drawn, which is not necessarily so if a count is still under way. I prefer to drop the comparison altogether: stop the tween, restore the scale, set the count. Only the check for a missing counter remains, so UpdateLevel(8) now sets 8 in the example, and UpdateLevel(7) on an unchanged level settles the label.

Signatures stay the same. The two shop managers only call ShowExperienceData and Hide, neither of which takes arguments, so they need no attention. For ordinary levels the arithmetic is the same: exp 150 with thresholds 100 and 200 still gives expToShow 50, a bar value of 0.5 and the format "{0}/100". The header comment says the update methods set the values directly, and I extend it to cover the last level and the unchanged level, since both are now deliberate behaviour.

A test should pin the ordinary case above first, then next thresholds of 0, equal to the current one and below it, checking for a full bar and a format without a slash, plus exp 0 with both thresholds 0 for the empty bar. For the level, it should call UpdateLevel with a value that differs from UserData while the target matches UserData, and once more with an unchanged level while a TweenScale is enabled and the scale is not one. In the latter case the tween must end up disabled and the scale back at one.

@@ -2,7 +2,10 @@
  * Modal window showing the player's level and progress toward the next level, read from UserData.
  * ShowExperienceData activates the window, reads the level and the experience thresholds, and
  * passes them to UpdateLevel and UpdateExperience. Both of those disable any tween on their widget
- * and set the values directly. Instance is found lazily under the object named Root, including
+ * and set the values they are given directly, even when the level is the one already shown.
+ * When no threshold lies above the current one, as on the last level, there is no span to fill:
+ * the counter shows the progress alone and the bar is full if the player has any experience.
+ * Instance is found lazily under the object named Root, including
  * inactive children, and is cleared on disable so that the next access searches again.
  */
 using UnityEngine;
@@ -34,6 +37,10 @@
     protected UICounter expUICounter;
 
     public UIPanel mainPanel;
+
+    // Counter format used when there is no next level. It leaves out the span, which would be zero
+    // or negative there.
+    private const string LastLevelExpCounterFormat = "{0}";
 
     protected override void DoOnEnable()
     {
@@ -83,12 +90,28 @@
         // Progress within the current level. For example, exp 150 with thresholds 100 and 200
         // gives 50.
         int expToShow = (exp - currentLvlExp);
-        // The fraction of the level span: 50/(200-100) = 0.5. If the next threshold is 0 or less,
-        // the bar is full when any experience exists and empty otherwise.
-        float expBarValue = nextLvlExp > 0 ? (float)expToShow / (nextLvlExp - currentLvlExp) : (exp > 0 ? 1 : 0);
+        float expBarValue;
+        string expCounterFormat;
 
-        // The counter reads as progress over the level span, for example "{0}/100".
-        expUICounter.stringFormat = "{0}/" + (nextLvlExp - currentLvlExp);
+        if (HasNextLevel(currentLvlExp, nextLvlExp))
+        {
+            int levelSpan = nextLvlExp - currentLvlExp;
+
+            // The fraction of the level span: 50/(200-100) = 0.5.
+            expBarValue = (float)expToShow / levelSpan;
+
+            // The counter reads as progress over the level span, for example "{0}/100".
+            expCounterFormat = "{0}/" + levelSpan;
+        }
+        else
+        {
+            // There is no span to divide by or to show. The bar is full when any experience exists
+            // and empty otherwise, and the counter reads as the progress alone.
+            expBarValue = exp > 0 ? 1 : 0;
+            expCounterFormat = LastLevelExpCounterFormat;
+        }
+
+        expUICounter.stringFormat = expCounterFormat;
         
         // Disables any value tween on the bar so the value below is set without animation.
         UIProgressBarValueTween expUIProgressBarValueTween = expUIProgressBar.gameObject.GetComponent<UIProgressBarValueTween>();
@@ -105,8 +128,7 @@
 
     public void UpdateLevel(int level)
     {
-        // Returns early when the counter's target already equals UserData's current level.
-        if (levelUICounter == null || levelUICounter.targetValue == UserData.Instance.Level)
+        if (levelUICounter == null)
         {
             return;
         }
@@ -115,7 +137,8 @@
         Vector3 levelDefaultScale = Vector3.one;
 
         // Disables any scale tween and restores unit scale so the label is not left at a mid-tween
-        // size.
+        // size. An unchanged level needs this too, because a tween may still be running from the
+        // last time the label was shown.
         TweenScale levelTweenScale = levelTransform.gameObject.GetComponent<TweenScale>();
         if (levelTweenScale != null)
         {
@@ -124,6 +147,15 @@
 
         levelTransform.localScale = levelDefaultScale;
 
+        // Shows the level passed in, whether or not it matches the one UserData holds.
         levelUICounter.SetCount(level, 0, 0);
     }
+
+    // True when a threshold lies above the current one, so that the level has a span to fill.
+    // A next threshold of 0 or less means that there is no next level, and so does one that is
+    // equal to or below the current threshold.
+    private static bool HasNextLevel(int currentLvlExp, int nextLvlExp)
+    {
+        return nextLvlExp > 0 && nextLvlExp > currentLvlExp;
+    }
 }
